Vanish lifts the player without properly checking what is overhead. It only looks at a short band well above them, so a ceiling closer than that is ignored and the player ends up on the far side of it. A ceiling inside the band cuts the lift to a token hop, even with plenty of headroom. The lift should be as high as the level geometry directly above allows, up to today's full height, and never through it. With no headroom the player stays put but still gets the jump boost. Moving bodies overhead should no longer shorten the lift.

The lift in Activate has two outcomes. It builds a ray that starts 7 units above physicsBody.Position, points down and is 2 units long, so it covers the heights from 7 down to 5 above the player. If anything with a HitObject turns up there, the player moves up by 0.5. Otherwise the player moves up by 5. Either way the double jump effect is created, the cooldown becomes 1000 and the method returns true.

The band makes sense as a check that the destination is free: at a lift of 5, the 2 units above the new position must be clear. What it never asks is whether the way there is clear. Everything between the player and 5 units up goes unexamined, and since the move is a direct change of Position, nothing in these lines stops the player from passing straight through whatever is there.

Take a ceiling 3 units above the player. The present ray ends at 5, finds nothing, and the player goes up by 5, which puts them 2 units above the ceiling they were standing under. Now take a ceiling at 6. The ray hits it, and the player gets 0.5, although keeping the same 2 units of clearance would leave room for a lift of 4. So the low ceiling gives too much and the high one far too little.

The ability is described as lifting the player upward, and nothing in the comments around it says it is meant to carry them through floors. The name could suggest that, so I considered keeping the pass-through when the destination is free and only improving the blocked case. I decide against it: static mesh is surface geometry, so a ray lying entirely inside thick rock probably reports nothing, and a free band is then no proof of a free destination. Looking along the actual path answers the question that matters.

So I turn the ray round. It starts at the player's position, goes along Vector3.Up and reaches 7 units, the full lift plus the clearance. Those two numbers are already implied by the present origin of 7, length of 2 and move of 5, and I give them names, MaxLift and HeadClearance, so that they can no longer drift apart. The nearest hit gives the ceiling distance, and the lift is that distance minus the clearance, clamped between 0 and MaxLift.

With those rules the ceiling at 3 gives a lift of 1 and the ceiling at 6 gives a lift of 4. Open sky makes the search return its full range of 7, which becomes exactly 5, so the ordinary case is the same as today. A ceiling at 7 also gives 5, so the boundary between limited and unlimited lift is continuous instead of jumping from 0.5 to 5.

The lower clamp matters for tight spaces. With a ceiling at 1.5 the subtraction gives minus 0.5, which without the clamp would push the player down into the floor. With it the lift is 0. I do not keep the old 0.5 as a minimum, because in a crawl space that is precisely the kind of nudge that presses the player into the ceiling. The boost, the cooldown and the return value of true stay in that case, since the present code grants them on both paths and the jump boost is half of what the ability offers.

An upward ray that starts at the player has a problem the old one avoids: it may well hit the player's own body. The loop already casts each hit to StaticMesh and then ignores the result, testing HitObject instead. Testing the cast value solves this neatly, because a movable body is not a StaticMesh. The consequence is that another moving body in the old band, which today reduces the lift to 0.5, no longer counts. I accept that, since such a body can move away and the physics can push it apart, whereas level geometry cannot give way. If some levels use another kind of static collidable for ceilings, it would have to be added to the test, and that still has to be checked.

The loop also has to compare hits rather than take the first. The present code returns on the first result, which is harmless when every result means the same thing, but now the distance matters and I do not want to rely on the list being sorted. Keeping the smallest HitData.T handles any order. The direction has unit length, so T is directly a distance in world units.

I split the work into two small methods. FindCeiling does the ray cast and returns either the nearest distance or the range it was given, and GetLift turns a distance into a lift. Activate then has a single path: measure, move, create the effect, set the cooldown, return. That removes the duplicated effect creation with its doubleJump and doubleJump1 pair, which only exists because the two lifts are written out separately. Both helpers are private and Activate keeps its signature, so AbilityController, which refers to the class through typeof(Vanish), needs nothing new.

Two limits remain. It is a single ray, so a beam that overlaps only the player's shoulder is missed, as it is today; covering the width would need the body's dimensions, and I would rather not guess them. The ray also assumes that Position is somewhere inside the body and not at the soles of the feet, where the floor itself could register as a hit at distance 0. For a physics body that is probably so, but it is worth confirming in the game.

A test should pin down the arithmetic first: distances of 7, 6, 3 and 1.5 give lifts of 5, 4, 1 and 0. Beyond that, a scene with two stacked static meshes should show that the lower one decides, one with a movable body overhead should show the full lift, and one with no headroom should show that Position is unchanged while Activate still returns true and the boost is applied.

@@ -14,7 +14,8 @@
 namespace ZenreZo.Abilities
 {
     /// <summary>
-    /// Lifts the player upward and gives them a jump boost.
+    /// Lifts the player upward, as far as the level geometry above allows,
+    /// and gives them a jump boost.
     /// </summary>
     public class Vanish : Ability
     {
@@ -24,6 +25,11 @@
         bool isColliding = false;
         // Time in milliseconds before the ability can be used again.
         int cooldown = 0;
+        // The furthest the player is lifted when nothing is in the way.
+        const float MaxLift = 5f;
+        // Space kept free between the player's position and the ceiling after the lift.
+        const float HeadClearance = 2f;
+
         // This ability costs no energy.
         protected override int EnergyCost
         {
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Sets the current state to a limbo jump state with a front flip animation, lifts the player
-        /// and calls the EffectDoubleJump class to give the player a jump boost.
+        /// as far as the ceiling allows and calls the EffectDoubleJump class to give the player a
+        /// jump boost. The boost is given even when there is no room for a lift.
         /// </summary>
         public override bool Activate()
         {
@@ -59,38 +66,56 @@
             // Stops the player's current movement.
             physicsBody.Velocity = new Vector3(0f, 0f, 0f);
             
-            // Casts a ray downward from above the player.
-            Vector3 origin = physicsBody.Position + new Vector3(0, 7, 0);
-            Vector3 direction = Vector3.Down;
+            // Lifts the player without passing through the level above.
+            float ceilingDistance = FindCeiling(MaxLift + HeadClearance);
+            physicsBody.Position += new Vector3(0, GetLift(ceilingDistance), 0);
+
+            // Triggers the effects for the double jump.
+            EffectDoubleJump doubleJump = new EffectDoubleJump(owner.GetComponent<ZenreZo.Components.PhysicsBody>(), 10000, false);
+            cooldown = 1000;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out how far the player can be lifted below a ceiling at the given distance.
+        /// The result is never negative, so the player is never pushed downward.
+        /// </summary>
+        static float GetLift(float ceilingDistance)
+        {
+            return MathHelper.Clamp(ceilingDistance - HeadClearance, 0f, MaxLift);
+        }
+
+        /// <summary>
+        /// Finds the distance from the player to the nearest static mesh straight above.
+        /// Returns the given range when there is none within it.
+        /// </summary>
+        float FindCeiling(float range)
+        {
+            // Casts a ray upward from the player.
+            Vector3 origin = physicsBody.Position;
+            Vector3 direction = Vector3.Up;
 
             Ray ray = new Ray(origin, direction);
 
             List<BEPUphysics.RayCastResult> raylist = new List<BEPUphysics.RayCastResult>();
-            Game1.Instance.PhysicsSystem.RayCast(ray, 2, raylist);
+            Game1.Instance.PhysicsSystem.RayCast(ray, range, raylist);
+
+            // The hits can come in any order, so the nearest one is kept.
+            float distance = range;
 
             foreach (BEPUphysics.RayCastResult r in raylist)
             {
                 StaticMesh mesh = r.HitObject as StaticMesh;
 
-                if (r.HitObject != null)
+                // Only static meshes count, so the player's own body never blocks the lift.
+                if (mesh != null && r.HitData.T < distance)
                 {
-                    
-                    physicsBody.Position += new Vector3(0, 0.5f, 0);
-                    
-                    // Triggers the effects for the double jump.
-                    EffectDoubleJump doubleJump = new EffectDoubleJump(owner.GetComponent<ZenreZo.Components.PhysicsBody>(), 10000, false);
-                    cooldown = 1000;
-                    return true;
-
+                    distance = r.HitData.T;
                 }
                 
                 
             }
-            physicsBody.Position += new Vector3(0, 5, 0);
-            // Triggers the effects for the double jump.
-            EffectDoubleJump doubleJump1 = new EffectDoubleJump(owner.GetComponent<ZenreZo.Components.PhysicsBody>(), 10000, false);
-            cooldown = 1000;
-            return true;
+            return distance;
             
         }
 
